When a house rule reads as inactive, callers cannot tell whether it is switched off or held back because its rulebook is off. Let them ask whether the active rulebooks allow a rule at all, regardless of its switch, so the options list could explain or disable it. Existing answers must stay the same.

isInEffect folds two questions into one bool. It first rules out markers and UNKNOWN, then applies the rulebook gates, and only at the end returns the stored flag from activeRules. A false from it can therefore mean that nobody switched the rule on, or that its rulebook is off and the flag never got a say. The option dialogs work with these rules and would want to treat the two cases differently, but nothing lets them ask.

The gates already answer the missing question; they just end in the flag lookup. So I let that body become its own public check, isAvailable, ending in true, and make isInEffect the combination of that check and the flag. The alternative is a second method that repeats the marker cases and byte comparisons, but then a rulebook range added later could be honoured in one and forgotten in the other. Exposing the raw flag instead would still leave callers to work out the rulebook part themselves.

Take a rule between the Unwired markers, switched on, with that rulebook off. Today isInEffect gives false, and so it does afterwards, while isAvailable also gives false and so names the reason. Switch the same rule off and turn the rulebook on: isInEffect is again false, but isAvailable is true. UNKNOWN stays false in both, even if its stored flag has been set.

The gate still runs before the dictionary lookup, so the order of evaluation does not change, and neither does the isActive value that the options writer takes from isInEffect. A byte cast to Rules without a matching member still fails in the lookup, though isAvailable alone would answer true for it. The summary on the enum credits the byte comparison to isInEffect, so it has to point to the new check. Tests should pin down both Unwired cases, UNKNOWN with its flag set, and an ungated rule that is available while switched off.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Range markers group the values: a rule strictly between a BEGIN marker and its matching
-        /// END marker only counts while that rulebook is active, which isInEffect checks by
+        /// END marker only counts while that rulebook is active, which isAvailable checks by
         /// comparing byte values.
         /// </summary>
         public enum Rules : byte
@@ -221,7 +221,17 @@
 
         public static bool isInEffect(Rules r)
         {
-            // Markers and UNKNOWN are never in effect, whatever their stored flag says.
+            // The indexer cannot miss, because the static constructor added every enum value.
+            return isAvailable(r) && activeRules[r];
+        }
+
+        /// <summary>
+        /// Tells whether the active rulebooks allow the rule to take effect, no matter whether it
+        /// is switched on. A rule that is available but not in effect is simply switched off.
+        /// </summary>
+        public static bool isAvailable(Rules r)
+        {
+            // Markers and UNKNOWN are never available, whatever their stored flag says.
             switch (r)
             {
                 case Rules.UNKNOWN:
@@ -252,8 +262,7 @@
                 return false;
             }
 
-            // The indexer cannot miss, because the static constructor added every enum value.
-            return activeRules[r];
+            return true;
         }
     }
 }
